Working out where the next repeat is drawn is harder to follow than it should be. The same margin-and-size sums are spelled out separately for each layout, and the previous input value is passed by reference though it is only read. Simplify this so the layouts cannot drift apart, with every repeat landing exactly where it does now.

UpdateDrawingPosition moves pos according to the layout, and every move is one of two distances: left margin plus previous width plus right margin, or top margin plus previous height plus bottom margin. Each sum is written out three times across the four cases. If someone adjusts the spacing in one case and misses another, HorizontalWrap and Horizontal would silently space their repeats differently. The method also takes gridLayoutRowInput by ref, which suggests it updates the value, yet the only use is the object.Equals test in the Grid case.

I compute both distances once, as stepX and stepY, ahead of the switch, and let each case say only which axis it moves along. All the operands already add up to something that can be applied to the int coordinates of a Point, so int locals hold them without changing any rounding. I considered pulling the "back to the left edge and down" pair shared by HorizontalWrap and Grid into a method of its own, but that is two short statements once the sums have names, and it would need pos by ref again. The previous input value becomes an ordinary parameter, so the call drops its ref too; pos keeps its ref because it really is modified.

Take margins of 5 on all sides and a previous repeat of 100 by 40 pixels, with pos at (110, 0). In Grid, an unchanged first input value gives (220, 0) and a changed one gives (0, 50), under both the present and the new lines. In HorizontalWrap with a 900-pixel bitmap and a scale of 3, X first becomes 220; 220 plus 100 exceeds 300, so the position ends at (0, 50) either way.

The wrap check must still run after X has moved and must still use lastSize.Width rather than the step, since the margins are not part of that comparison today. A test should pin the position for each of the four layouts, using unequal margins so a swapped side shows up, plus a Grid case with empty inputValues, which continues along the row.

@@ -75,7 +75,7 @@
                     // previous repeat's size.
                     if (repeatIndex != 0)
                     {
-                        UpdateDrawingPosition(lastSize, marginPx, bmp, inputValues, ref drawingPos, ref lastRenderInputValue, IMG_SCALE);
+                        UpdateDrawingPosition(lastSize, marginPx, bmp, inputValues, ref drawingPos, lastRenderInputValue, IMG_SCALE);
                     }
 
                     Point drawPos = new System.Drawing.Point(drawingPos.X + marginPx.Left, drawingPos.Y + marginPx.Top);
@@ -167,29 +167,32 @@
             Bitmap bmp,
             object[] inputValues,
             ref Point pos,
-            ref object gridLayoutRowInput,
+            object gridLayoutRowInput,
             float scaleFactor)
         {
+            // The step on each axis is the previous repeat's full box. For example, margins of 5
+            // and 5 around a 100-pixel-wide repeat give a horizontal step of 110 pixels.
+            int stepX = marginPx.Left + lastSize.Width + marginPx.Right;
+            int stepY = marginPx.Top + lastSize.Height + marginPx.Bottom;
+
             switch (_repeater.RenderLayout)
             {
                 case Repeater.Layouts.Horizontal:
-                    // The step is the previous repeat's full box. For example, margins of 5 and 5
-                    // around a 100-pixel-wide repeat move the position 110 pixels right.
-                    pos.X += marginPx.Left + lastSize.Width + marginPx.Right;
+                    pos.X += stepX;
                     break;
 
                 case Repeater.Layouts.Vertical:
-                    pos.Y += marginPx.Top + lastSize.Height + marginPx.Bottom;
+                    pos.Y += stepY;
                     break;
 
                 case Repeater.Layouts.HorizontalWrap:
-                    pos.X += marginPx.Left + lastSize.Width + marginPx.Right;
+                    pos.X += stepX;
 
                     // Wrap
                     if (pos.X + lastSize.Width > bmp.Width / scaleFactor)
                     {
                         pos.X = 0;
-                        pos.Y += marginPx.Top + lastSize.Height + marginPx.Bottom;
+                        pos.Y += stepY;
                     }
 
                     break;
@@ -200,11 +203,11 @@
                     if (inputValues.Length > 0 && !object.Equals(gridLayoutRowInput, inputValues[0]))
                     {
                         pos.X = 0;
-                        pos.Y += marginPx.Top + lastSize.Height + marginPx.Bottom;
+                        pos.Y += stepY;
                     }
                     else
                     {
-                        pos.X += marginPx.Left + lastSize.Width + marginPx.Right;
+                        pos.X += stepX;
                     }
 
                     break;
